When a clan is fetched and the request fails, nothing happens at all: the error is dropped and the proxy raises nothing. A clan screen or contact row therefore cannot tell a clan still being loaded from one that failed to load, or one the server does not have.

Let any view ask, by clan id, how far loading has got: never asked, in progress, loaded, not found or failed. Views also need to be told when each fetch ends, whatever the outcome. A failed refresh must keep the clan already held, and existing calls must keep working unchanged.

UpdateClanProxy starts a search filtered by clan id and hands it two callbacks. The reply callback either deals with a found clan or, when the list is empty, calls proxy.SetClan(null). The error callback has an empty body. So a failed request leaves no trace: the proxy is not touched, no event is raised, and the method returns void, which means the caller has nothing to inspect either.

That matters because the proxy itself is ambiguous. A clan id that has just been given its proxy, one whose request is under way, one whose request failed and one the server answered with an empty list probably all look like a proxy without a clan. The clan screen and the contact renderer both call UpdateClanProxy with just an id, so today they can only draw the same blank for all four. A spinner would never know when to stop, and a retry button would never know when to appear.

I want the manager to hold this knowledge, since it is the place that starts the fetch and receives both outcomes. A dictionary from clan id to a FetchState, next to the existing dictionary of proxies, gives each id one of None, Loading, Loaded, Missing or Failed, and GetFetchState reads it. An id without an entry reads as None, and asking does not create anything. Because the state belongs to the id rather than to one request, a view that did not start the fetch can read it too.

The obvious alternative is a pair of optional callbacks on UpdateClanProxy. That would serve the caller that starts the fetch, but another view showing the same clan would still be in the dark, and it would have no way to ask later. Another alternative is to call proxy.SetClan(null) from the error callback so that OnUpdate fires. I reject that because it would throw away a perfectly usable clan whenever a refresh fails, and it would make a network error indistinguishable from a clan that no longer exists.

State alone would force views to poll, so I also add a static event, OnFetchEnd, carrying the proxy. I raise it after the reply has been handled and after an error, so in both cases a handler can read the proxy and its state together. OnUpdate cannot do this job: it has nothing to say on failure, and for the player's own clan ClientClanProxy only calls SetClan when proxy.Clan differs from the current clan object, so a refresh of the same object may well pass without it. Views that subscribe have to unsubscribe when they close, because the event is static.

The order of the writes matters. Loading is recorded before the search is issued, so a search that answers immediately is not overwritten by a late Loading. Missing is recorded before proxy.SetClan(null), and Loaded before the clan is set, so a listener on OnUpdate already reads the right state. Loaded is written in SetClan rather than only in the fetch, because competition data and search rows also deliver clans through SetClan; a clan that arrives that way after a failure should not still be reported as Failed. ClientClanProxy does the same when it attaches the current clan to its proxy.

Overlapping fetches for one id need a rule. If one answer arrives and an older request then errors, marking the id Failed would be wrong, since the answer stands. So the error callback only moves Loading to Failed and leaves every other state alone, while OnFetchEnd is still raised for that request. If the error comes first, the id reads Failed for a moment and the later answer corrects it. I think that is good enough without numbering the requests.

Take "clan-otters" with a request that errors. At present the empty callback runs and the caller learns nothing. With the change, GetFetchState("clan-otters") goes from None to Loading when the fetch starts and to Failed on the error, and OnFetchEnd is raised once with that proxy, whose clan is untouched. Take the same id with a reply whose "clans" list is empty: today the proxy gets null and that is all; afterwards it still gets null, but the state reads Missing and OnFetchEnd follows. A reply lacking "clans" altogether falls back to an empty list and so ends as Missing too.

Tests should pin down those two sequences, plus a successful fetch ending in Loaded, and that a failed refresh keeps the clan the proxy had. One more should let a clan arrive through SetClan while a fetch is running, then fail that fetch, and expect Loaded. The states are static and outlive a single test, so each case needs its own clan id. The existing test that subscribes to OnUpdate for "clan-otters" and calls UpdateClanProxy with one argument should go on compiling and passing, since the signature and the calls to the proxy stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using gs;
 using gs.data;
@@ -11,6 +12,26 @@
     {
         private static readonly Dictionary<string, ClanProxy> proxies = new Dictionary<string, ClanProxy>();
         private static readonly ClanProxy noClanProxy = new ClanProxy(null);
+        private static readonly Dictionary<string, FetchState> fetchStates = new Dictionary<string, FetchState>();
+
+        /// <summary>
+        /// What is known of a clan id: None before any fetch, Missing when the server has no such clan,
+        /// Failed when the fetch ended in an error. After a failure the proxy keeps the clan it had.
+        /// </summary>
+        public enum FetchState
+        {
+            None,
+            Loading,
+            Loaded,
+            Missing,
+            Failed
+        }
+
+        /// <summary>
+        /// Raised when a fetch by UpdateClanProxy has ended, with a reply or an error; the proxy and
+        /// its fetch state are up to date by then.
+        /// </summary>
+        public static event Action<ClanProxy> OnFetchEnd;
 
         /// <summary>
         /// The proxy of GS.Api.ClanManager.currentClan; one without a clan when the player has none.
@@ -25,6 +46,7 @@
             ClanProxy proxy = GetClanProxy(clan.id);
             if (proxy.Clan != clan)
             {
+                fetchStates[clan.id] = FetchState.Loaded;
                 proxy.SetClan(clan);
             }
             return proxy;
@@ -51,6 +73,7 @@
         public static ClanProxy SetClan(IDictionary<string, object> clan)
         {
             string clanId = Data.Get<string>(clan, "id");
+            fetchStates[clanId] = FetchState.Loaded;
             gs.clan.Clan current = GS.Api.ClanManager.currentClan;
             if (current != null && current.id == clanId)
             {
@@ -62,12 +85,30 @@
         }
 
         /// <summary>
+        /// How far the clan with this id is loaded; None for an id that was never fetched or set.
+        /// </summary>
+        public static FetchState GetFetchState(string clanId)
+        {
+            FetchState state;
+            return fetchStates.TryGetValue(clanId, out state) ? state : FetchState.None;
+        }
+
+        private static void EndFetch(ClanProxy proxy)
+        {
+            if (OnFetchEnd != null)
+            {
+                OnFetchEnd(proxy);
+            }
+        }
+
+        /// <summary>
         /// Fetches the clan (a search filtered by id, reply {"clans": [clan]}) and sets it on the
-        /// proxy, which raises OnUpdate.
+        /// proxy, which raises OnUpdate. An error leaves the proxy as it is; OnFetchEnd follows either way.
         /// </summary>
         public static void UpdateClanProxy(string clanId)
         {
             ClanProxy proxy = GetClanProxy(clanId);
+            fetchStates[clanId] = FetchState.Loading;
             GS.Api.ClanManager.search(new List<object> { Data.Obj("id", clanId) }, null, 1, 0, (IDictionary<string, object> reply) =>
             {
                 List<object> clans = Data.Opt(reply, "clans", new List<object>());
@@ -77,10 +118,18 @@
                 }
                 else
                 {
+                    fetchStates[clanId] = FetchState.Missing;
                     proxy.SetClan(null);
                 }
+                EndFetch(proxy);
             }, (APIError error) =>
             {
+                // An answer that arrived while this fetch was running stands.
+                if (GetFetchState(clanId) == FetchState.Loading)
+                {
+                    fetchStates[clanId] = FetchState.Failed;
+                }
+                EndFetch(proxy);
             });
         }
     }
